The default layout in the batch options is remembered only by its position in the layout list. That list comes from the plugin, so when the layouts it supports change, the saved position silently means a different layout, or lies outside the list and makes selecting the default layout fail.

The saved default should follow the layout itself. If that layout is no longer offered, or an old saved position is not in the list, the first layout should be used. Settings saved so far must keep working, and the existing position value must still be written.

The layout list is filled in the constructor from BatchSupportedWhatToPlot, in whatever order that collection has. What LoadSettings reads and SaveSettings writes for the layout is the single value DEFAULT_LAYOUT, and GetDefaultLatout assigns it straight to comboBoxDefaultLayout.SelectedIndex. So the registry holds a bare number whose meaning depends on a collection owned by the plugin.

That number is only right as long as the collection stays the same. The registry key belongs to the current user and survives an update of the plugin, while the collection may gain, lose or reorder entries. Nothing in the load step compares the number with the list that exists at that moment, so a mismatch is either invisible to the user or ends in an exception from the combo box.

Take a list of Display, Extents, Layout with Layout saved, so the stored value is "2". If the plugin later supplies Display, Extents, Limits, Layout, GetDefaultLatout selects position 2 and returns the keyword for Limits. If it supplies only Display and Layout, position 2 does not exist, and setting SelectedIndex to 2 throws an ArgumentOutOfRangeException. With the keyword saved beside the position, the first list resolves to position 3 and the second to position 1, and both give Layout.

I store the unlocalized keyword, not the text in the list. The list shows the result of GetLocalizedKeyword, which probably changes with the interface language, so a saved display text could stop matching after a language switch. GetDefaultLatout already turns the shown text back with GetUnlocalizedKeyword, and its callers receive that form. The same conversion on each list entry therefore gives a value that is comparable and that the program already uses as the layout's identity.

The obvious alternative is to put the keyword into DefaultLayout itself, but that changes the meaning of an existing registry value. Every reader that expects a number there would break, and so would an earlier version of the program reading the same key. I keep DefaultLayout as a position and add a second value named DefaultLayoutKeyword. The names of the existing values and their defaults stay as they are.

The next question is which of the two values rules in memory. If the keyword did, code that sets DEFAULT_LAYOUT through the public Data object would be ignored. So the position remains the working value, and the keyword matters only at the boundary with the registry. LoadSettings turns the keyword into a position for the current list, and SaveSettings derives the keyword from whatever position is in m_oData at that time. The batch command managers set other options through Data and then call SaveSettings themselves, which is why the keyword is derived there and not only when the user presses OK.

Existing users have a position but no keyword. LoadSetting gets null as the default for the new name, and a missing value then probably leaves m_oData without an entry for it, because SaveSetting treats null as no value. In that case ApplyLayoutKeyword falls back to the position. A stored "1" with three layouts stays 1, and the next save adds the keyword. A position saved before the list changed cannot be corrected, because nothing records which layout it meant.

When the keyword is no longer in the list, or an old position lies outside it, the load step chooses position 0. The page setup default "Native" probably has a similar fallback to the first entry, so the two lists behave alike. The consequence is that the next SaveSettings records the first layout as the default, and the missing layout is not chosen again if it returns later. I accept that, because remembering a layout that is not on offer would make the saved keyword disagree with the position that is in use.

An empty list needs its own treatment, since position 0 is just as invalid there. ApplyLayoutKeyword returns without touching anything when there are no entries, and StoreLayoutKeyword finds no valid position, so an earlier keyword stays in place. I read the position with int.TryParse on the string and not with GetInt. A damaged value then leads to the first layout instead of a possible exception during loading, which would otherwise affect every option read through Data and not just the layout.

The order of calls matters in two places. The layout list has to be filled before the first load, and the constructor does that. The helpers also have to use m_oData directly, because they run inside LoadSettings, where the Data property probably still regards the settings as not loaded and would start another load. Both points deserve a comment, since neither is obvious from the helper bodies. The constructor comment that explains a stored index of 0 also has to say that the index is matched against this list.

There is one limit when an older version of the program shares the same registry key. It updates DefaultLayout and knows nothing about the keyword, so a choice made there is overridden by the older keyword on the next load here. Detecting that would mean storing a further copy of the position to compare against, which is more machinery than a default layout justifies.

A test should save with one layout list and load with another. It should cover a moved layout, a removed layout, a position without a keyword both inside and outside the list, and an empty list. It should also set DEFAULT_LAYOUT through Data, call SaveSettings, reload and check that the new choice survives, because that is the case where a stale keyword would do harm. Finally, it should check that DefaultLayout still holds a number after saving.

@@ -5,7 +5,8 @@
  * registry and copies the stored values into the controls, and the OK handler copies the controls
  * back and saves. Other code can read the same values without showing the form through the Data
  * property and the accessors, which load the registry on first use. The layout and page setup
- * lists also serve as lookup tables for the stored index and name.
+ * lists also serve as lookup tables for the stored layout keyword, the layout index and the page
+ * setup name.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,12 @@
         public const string JOB_OPT_FILE_LIST = "JobOptionsFileList";
         public const string DEFAULT_LAYOUT = "DefaultLayout";
         public const string DEFAULT_PAGESETUP = "DefaultPageSetup";
+        /// <summary>
+        /// Unlocalized keyword of the layout at position DEFAULT_LAYOUT. It is written on each save
+        /// and used on load to find that layout again if its position in the list has changed. Other
+        /// code keeps using DEFAULT_LAYOUT.
+        /// </summary>
+        private const string DEFAULT_LAYOUT_KEYWORD = "DefaultLayoutKeyword";
 
         private System.Windows.Forms.CheckBox checkBoxShowStartup;
         private System.Windows.Forms.GroupBox groupBoxAddDrawingDefaults;
@@ -130,8 +137,9 @@
 
         /// <summary>
         /// Order matters: the controls must exist before LocalizeTextContent and the list filling
-        /// touch them. The layout list follows the order of BatchSupportedWhatToPlot, so a stored
-        /// layout index of 0 means that collection's first entry.
+        /// touch them. The layout list follows the order of BatchSupportedWhatToPlot, so a layout
+        /// index of 0 means that collection's first entry. The list must be filled before the first
+        /// LoadSettings call, which matches the stored layout against it.
         /// </summary>
         public BatchOptionsForm (IBatchCommandManager pBcm)
         {
@@ -450,6 +458,7 @@
         /// </summary>
         public string GetDefaultLatout()
         {
+            // The first use of Data loads the settings, which matches the saved layout to this list.
             comboBoxDefaultLayout.SelectedIndex = Data.GetInt( DEFAULT_LAYOUT );
             return comboBoxDefaultLayout.Text.GetUnlocalizedKeyword();                
         }
@@ -530,6 +539,9 @@
                 LoadSetting( LINE_QUALITY,      DEFAULT_LINE_QUALITY      );
                 LoadSetting( JOB_OPT_FILE,      DEFAULT_JOB_OPTIONS       );
                 LoadSetting( DEFAULT_LAYOUT,    DEFAULT_DEFAULT_LAYOUT    );
+                // no default: settings saved without a keyword are resolved by position
+                LoadSetting( DEFAULT_LAYOUT_KEYWORD, null );
+                ApplyLayoutKeyword();
                 LoadSetting( DEFAULT_PAGESETUP, DEFAULT_DEFAULT_PAGESETUP );
                 m_oRegKey.Close();
             }
@@ -580,6 +592,8 @@
                     SaveSetting(LINE_QUALITY);
                     SaveSetting(JOB_OPT_FILE);
                     SaveSetting(DEFAULT_LAYOUT);
+                    StoreLayoutKeyword();
+                    SaveSetting(DEFAULT_LAYOUT_KEYWORD);
                     SaveSetting(DEFAULT_PAGESETUP);
                     m_oRegKey.Close();
                 }
@@ -605,6 +619,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets DEFAULT_LAYOUT to the current position of the layout named by the stored keyword.
+        /// Without a keyword the stored position is kept. A layout or position that is not in the
+        /// list becomes the first entry. Runs inside LoadSettings, so it must use m_oData and not
+        /// Data.
+        /// </summary>
+        private void ApplyLayoutKeyword()
+        {
+            int count = comboBoxDefaultLayout.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            string keyword = m_oData.GetString( DEFAULT_LAYOUT_KEYWORD );
+            int position;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                position = FindLayoutPosition(keyword);
+            }
+            else if (!int.TryParse(m_oData.GetString( DEFAULT_LAYOUT ), out position))
+            {
+                position = -1;
+            }
+
+            if (position < 0 || position >= count)
+            {
+                position = 0;
+            }
+            m_oData.Set( DEFAULT_LAYOUT, position );
+        }
+
+        /// <summary>
+        /// Derives the keyword from the position in m_oData, so a position set through Data is
+        /// saved correctly too. A position outside the list leaves the keyword unchanged.
+        /// </summary>
+        private void StoreLayoutKeyword()
+        {
+            int position;
+            if (int.TryParse(m_oData.GetString( DEFAULT_LAYOUT ), out position)
+                && position >= 0 && position < comboBoxDefaultLayout.Items.Count)
+            {
+                m_oData.Set( DEFAULT_LAYOUT_KEYWORD, GetLayoutKeyword(position) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the layout with this unlocalized keyword, or -1.
+        /// </summary>
+        private int FindLayoutPosition( string pKeyword )
+        {
+            for (int i = 0; i < comboBoxDefaultLayout.Items.Count; i++)
+            {
+                if (GetLayoutKeyword(i) == pKeyword)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetLayoutKeyword( int pPosition )
+        {
+            return comboBoxDefaultLayout.GetItemText(comboBoxDefaultLayout.Items[pPosition]).GetUnlocalizedKeyword();
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             // "Batch Processing...Options"
